The plugin tests only ever drive one stamina bar, and they never check that the plugin comes back after being unloaded. Several cases the plugin has to handle go untested: two bars, each of which must get back its own alpha when shown again; a bar whose alpha something else resets while it is hidden; and loading the plugin again after an unload. There is also no check that a plain start leaves Harmony patches in place, or that a start without the add-on leaves none. These cases should be covered so that regressions there are caught.

The tests drive the plugin and a single `CharacterStaminaBar` through `SendMessage`, the way the engine would. The helper `Update(bool hide)` sets the `HideStaminaBar` entry, sends one `Update` to `_bar` and returns the alpha of its `CanvasGroup`. Everything is measured on that one bar. The only Harmony check comes after `OnDestroy` in `UnloadingRestoresAndUnpatches`, which asserts that no patches remain under the id "lanveno.SelectiveHider.PeakStatsExIntegration".

Several gaps follow from that. The first is about saved alpha. The trace in `ShowingRestoresSavedAlphaAndRebuildsDestroyedGroup` shows that the integration remembers the alpha a bar had before hiding: 0.5 comes back after a hide and show. In a real game there are several stamina bars, one per character. If the integration probably keeps that saved value in one shared slot, hiding a second bar overwrites what was saved for the first, and the first bar comes back with the wrong alpha. With one bar in every test, nothing would catch that.

The second gap is an alpha that changes while the bar is hidden. The postfix runs on every bar `Update`, so hiding should hold even if the game or another mod sets the alpha back to 1 between frames. No test sets the alpha from outside after hiding.

The third gap is reloading. `UnloadingRestoresAndUnpatches` proves that `OnDestroy` removes the patches. Nothing proves that a later `Start` installs them again and that hiding works afterwards. If cleanup leaves the integration in a state where it believes it is still initialised, a reload would silently do nothing.

The last gap is in the two simplest tests. `WithoutPeakStatsExNothingIsPatched` only looks at the log text and at the missing `CanvasGroup`. `HidingAddsCanvasGroupAtZero` only checks the log text and the alpha. Neither asserts the Harmony state directly, although the name of the first test is a claim about patching.

To drive several bars I generalise the helper instead of copying its three lines into each test. The body moves into `Update(CharacterStaminaBar bar, bool hide)`, and the existing `Update(bool hide)` becomes a forwarder to `_bar`. Every current call site keeps working unchanged. C# does not allow `_bar` as a default parameter value, so an overload is the natural shape. The doc comment about `Bind` returning the existing entry moves to the general version, where the work now happens.

The Harmony id is now used in five asserts, so I pull it into a `HarmonyId` constant next to the fields. The existing assert in the unload test switches to the constant. It checks the same string, so the check is not loosened.

The new cases are these. `EachBarRestoresItsOwnAlpha` gives `_bar` a group at 0.5 and a second bar a group at 0.25, then hides both: each must read 0f. Showing must then give 0.5 for the first bar and 0.25 for the second. Both bars are hidden before either is shown on purpose, so a shared slot would be overwritten with 0.25 and the first bar would come back at 0.25 instead of 0.5. That is exactly the failure the test exists for.

`HiddenBarIsHiddenAgainAfterAlphaReset` hides the bar, sets its group's alpha to 1f from outside, and runs `Update(true)` again. The expected result is 0f. I deliberately do not assert what showing gives afterwards. Whether the integration re-saves a non-zero alpha it finds while hiding is a design choice. The behaviour that must hold is only that the bar stays hidden.

`StartingAgainAfterUnloadPatchesAgain` starts the plugin, sends `OnDestroy`, and asserts no patches under `HarmonyId`. It then sends `Start` again, asserts that patches exist, and checks that `Update(true)` gives 0f. The second `Start` binds the config entry again. As the helper's comment already notes, `Bind` returns the existing entry, so that is harmless. `Dispose` then sends `OnDestroy` once more, which the current tests already rely on being safe after an earlier unload.

For the sharpened tests, `WithoutPeakStatsExNothingIsPatched` gains `Assert.False(Harmony.HasAnyPatches(HarmonyId))` after its existing asserts. `HidingAddsCanvasGroupAtZero` gains `Assert.True` of the same call after `Start`. Neither existing assertion changes, and the log-text checks stay exactly as they are.

Two concrete runs show what the new tests pin down. First, two bars preset to 0.5 and 0.25, both hidden and then both shown. The current file has no such run at all. With the new test, the expected readings are 0, 0, then 0.5 and 0.25. Second, start, unload, then start again and hide. Today the file stops after the unload and only knows that a hide then leaves 0.5 in place. The new test expects patches to be present and the alpha to read 0 after the second start.

The extra bar needs no teardown. It is a plain `GameObject`, just like `_bar` and the plugin's object, which the fixture never destroys either. The registry and patches are still cleared in `Dispose`, as before. The header comment lists the covered cases, so it has to name the new ones: several bars with their own presets, an alpha reset while hidden, and loading again after an unload. All the tests stay in the one class, so the note about running sequentially still holds.

@@ -3,7 +3,8 @@
  * then read the bar's CanvasGroup alpha. xUnit makes a new instance for each test, so the
  * constructor sends console output to a log that the assertions search and registers PeakStatsEx.
  * Dispose unloads the plugin and empties the registry. The cases cover a missing add-on, hiding,
- * restoring a saved alpha, a destroyed group, unloading and a throwing check.
+ * restoring a saved alpha, a destroyed group, several bars with their own presets, an alpha reset
+ * while hidden, unloading, loading again after an unload and a throwing check.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 // One class, so the tests run one after another: the integration's state and Harmony's patches are global.
 public class PluginTests : IDisposable
 {
+    private const string HarmonyId = "lanveno.SelectiveHider.PeakStatsExIntegration";
+
     private readonly StringWriter _log = new StringWriter();
     private readonly SelectiveHiderPlugin _plugin = new GameObject().AddComponent<SelectiveHiderPlugin>();
     private readonly CharacterStaminaBar _bar = new GameObject().AddComponent<CharacterStaminaBar>();
@@ -35,15 +38,18 @@
         Chainloader.PluginInfos.Clear();
     }
 
+    /// <summary>Runs one Update of the default bar; see the overload below.</summary>
+    private float Update(bool hide) => Update(_bar, hide);
+
     /// <summary>
     /// Sets the entry that the plugin bound in Start, because Bind returns the existing one, then
-    /// runs one bar Update and returns the CanvasGroup's alpha.
+    /// runs one Update of the given bar and returns its CanvasGroup's alpha.
     /// </summary>
-    private float Update(bool hide)
+    private float Update(CharacterStaminaBar bar, bool hide)
     {
         _plugin.Config.Bind("PeakStatsEx", "HideStaminaBar", true, "").Value = hide;
-        _bar.gameObject.SendMessage("Update");
-        return _bar.GetComponent<CanvasGroup>().alpha;
+        bar.gameObject.SendMessage("Update");
+        return bar.GetComponent<CanvasGroup>().alpha;
     }
 
     [Fact]
@@ -54,6 +60,7 @@
         _bar.gameObject.SendMessage("Update");
         Assert.Contains("не найден", _log.ToString());
         Assert.Null(_bar.GetComponent<CanvasGroup>());
+        Assert.False(Harmony.HasAnyPatches(HarmonyId));
     }
 
     [Fact]
@@ -61,7 +68,32 @@
     {
         _plugin.gameObject.SendMessage("Start");
         Assert.Contains("успешно инициализирована", _log.ToString());
+        Assert.True(Harmony.HasAnyPatches(HarmonyId));
         Assert.Equal(0f, Update(true));
+    }
+
+    [Fact]
+    public void HiddenBarIsHiddenAgainAfterAlphaReset()
+    {
+        _plugin.gameObject.SendMessage("Start");
+        Update(true);
+        // The game may set the alpha itself between frames; the next Update must hide the bar again.
+        _bar.GetComponent<CanvasGroup>().alpha = 1f;
+        Assert.Equal(0f, Update(true));
+    }
+
+    [Fact]
+    public void EachBarRestoresItsOwnAlpha()
+    {
+        var other = new GameObject().AddComponent<CharacterStaminaBar>();
+        _bar.gameObject.AddComponent<CanvasGroup>().alpha = 0.5f;
+        other.gameObject.AddComponent<CanvasGroup>().alpha = 0.25f;
+        _plugin.gameObject.SendMessage("Start");
+        Assert.Equal(0f, Update(_bar, true));
+        Assert.Equal(0f, Update(other, true));
+        // Hiding the second bar must not overwrite the alpha saved for the first.
+        Assert.Equal(0.5f, Update(_bar, false));
+        Assert.Equal(0.25f, Update(other, false));
     }
 
     [Fact]
@@ -92,7 +124,19 @@
         _plugin.gameObject.SendMessage("OnDestroy");
         Assert.Equal(0.5f, _bar.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(0.5f, Update(true));
-        Assert.False(Harmony.HasAnyPatches("lanveno.SelectiveHider.PeakStatsExIntegration"));
+        Assert.False(Harmony.HasAnyPatches(HarmonyId));
+    }
+
+    [Fact]
+    public void StartingAgainAfterUnloadPatchesAgain()
+    {
+        _plugin.gameObject.SendMessage("Start");
+        _plugin.gameObject.SendMessage("OnDestroy");
+        Assert.False(Harmony.HasAnyPatches(HarmonyId));
+        // A second Start must install the patches again, so hiding works as before the unload.
+        _plugin.gameObject.SendMessage("Start");
+        Assert.True(Harmony.HasAnyPatches(HarmonyId));
+        Assert.Equal(0f, Update(true));
     }
 
     [Fact]
